An opening that one element cuts through another host is exported with its origin given only as prose: the description reads "Through" plus a name, and the tag holds an internal model id. Names can repeat, so a receiving tool cannot reliably trace the opening to its cause. Provision openings already carry their source as a GlobalId property. Through-openings should do likewise in a property set of their own, identifying the source element and, when known, the element that source itself voids. Existing names, descriptions, tags and ids must stay as they are.

A through-opening is written for each pair of `via` and aperture that the void shapes give for a host. Its name comes from the `via` element or falls back to "Opening", its description is "Through" plus the name of the element that `via` voids, and its tag is `via` itself. After that only the voids relation to the current host is written, so the opening carries no properties at all. The origin is there for a person to read, but hardly for a program.

The prose is weak as a link. Two walls both named "Outer wall" give the same description, and an unknown relating element gives "Through another element", which identifies nothing. The tag is more exact, but it is a model id rather than a GlobalId, and a consumer of the file has no rule saying that this tag points at some other element. Provision openings, written just below, solve the same question with a `Source` property holding `GlobalIdOf(p.SourceId)`, typed as an identifier. I want through-openings to follow that.

One option is to reuse `ProvisionSetName`, since it already has a `Source`. I decide against it: that set also promises shape, width, height and depth, which a through-opening does not have here, and anything that recognises provisions by the set name would probably take these openings for provisions. Another option is the intent set that ordinary openings get from `IntentOf`. That set describes the element passed to it, so putting it on a derived opening could make a reader see the `via` element twice. A small set under its own name, `ThroughOpeningSource`, avoids both confusions.

The set holds `Source`, the GlobalId of `via`, and `SourceHost`, the GlobalId of the element that `via` itself voids. The second one is the machine-readable counterpart of the description. When the relating element cannot be found I leave `SourceHost` out instead of writing a filler value; `Source` is still written, because `via` is always at hand. I do not repeat the host being cut, since the voids relation already points to it.

To get at the relating element's id I need it outside the description expression, so I look up `source` and `sourceHost` first and build the name and description from them. The outcome of those texts is the same: a missing `via` still gives "Opening" and "Through another element", and a found relating element still contributes its name. Both sets now need a GlobalId written as an identifier property, so I put that in one helper, `GlobalIdProperty`, and let the provision's `Source` go through it with the same literal as before.

Take `via` "o1", an opening that voids wall "w1" named "Outer wall", passing through host "w2". At present the result is an opening described as "Through Outer wall" with tag "o1" and a voids relation to "w2". With the new lines the same opening also gets a set with `Source` equal to the GlobalId of "o1" and `SourceHost` equal to that of "w1". If "o1" has no relating element, the description stays "Through another element" and the set holds `Source` alone.

Ids need the same care as the opening's own. One `via` can pass through several hosts, so the set and its relation are seeded from `via` plus "through-pset/" or "through-pset-rel/" and the host id. For "o1" through "w2" and "w3" that yields distinct sets, and each stays stable from one export to the next. The additional entities do move the STEP reference numbers of whatever is written later, so any comparison of raw file text will probably need refreshing; GlobalIds do not depend on that numbering.

A test should export a host with one through-opening and check both properties against the GlobalIds of the source and its host, then cover a source without a relating element and a source crossing two hosts. It should also pin the unchanged description and tag, and the provision's `Source` value, since that now passes through the shared helper. How the import side treats an unfamiliar set on an opening still has to be checked; I expect it to be kept as ordinary data.

@@ -4,7 +4,8 @@
  * the host's void relations. A removal becomes a recess opening carved from its shape, a voiding
  * product is written in the host's container and queued in pendingVoids, and an ordinary opening
  * takes its body from the void shapes, with its fills queued in pendingFills. Through-openings and
- * cutting provisions are added after that. KeptOpenings replays openings stored on a kept host and
+ * cutting provisions are added after that, each with a property set that names its source.
+ * KeptOpenings replays openings stored on a kept host and
  * queues their fills by id. Properties builds the common, standard, intent, phase, light,
  * parameter and alignment sets, then sends a carried IFC record back out without the sets it
  * already wrote.
@@ -119,17 +120,32 @@
                 {
                     var orep = StepFile.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$", Step.L(
                         BodyOf(Brep(aperture, frame: Frame.AtZ(z0)))));
-                    // The name falls back to "Opening". The description names the element that via
-                    // itself voids, or "another element" when that cannot be found.
+                    // sourceHost is the element that via itself voids, or null when that cannot
+                    // be found.
+                    var source = modelView.Get(via);
+                    var sourceHost = source is null
+                        ? null
+                        : modelView.RelatingOf(source.Id, "IfcRelVoidsElement");
+                    // The name falls back to "Opening". The description names sourceHost, or
+                    // "another element" when there is none.
                     var opel = StepFile.Add("IFCOPENINGELEMENT", Gid(via, "through/" + e.Id), "$",
-                        Step.S(modelView.Get(via)?.Name ?? "Opening"),
-                        Step.S("Through " + (modelView.Get(via) is { } host
-                            && modelView.RelatingOf(host.Id, "IfcRelVoidsElement") is { } relating
-                                ? relating.Name
-                                : "another element")),
+                        Step.S(source?.Name ?? "Opening"),
+                        Step.S("Through " + (sourceHost is not null
+                            ? sourceHost.Name
+                            : "another element")),
                         "$", Place(place, 0), orep, Step.S(via), Step.E("OPENING"));
                     StepFile.Add("IFCRELVOIDSELEMENT", Gid(via, "through-voids/" + e.Id), "$", "$",
                         "$", entity, opel);
+                    // The description is only prose, so the origin is also written as GlobalIds.
+                    // SourceHost is left out when there is no such element.
+                    var attrs = new List<string> { GlobalIdProperty("Source", via) };
+                    if (sourceHost is not null)
+                        attrs.Add(GlobalIdProperty("SourceHost", sourceHost.Id));
+                    // Seeded with the host id as well, because one via can pass through several
+                    // hosts.
+                    Define(opel, StepFile.Add("IFCPROPERTYSET", Gid(via, "through-pset/" + e.Id),
+                        "$", Step.S(ThroughSetName), "$", Step.L(attrs)),
+                        Gid(via, "through-pset-rel/" + e.Id));
                 }
 
             // Provision voids: each cutting provision is an opening on the host,
@@ -152,7 +168,7 @@
                     // is written as the GlobalId of the element that made the provision.
                     var attrs = new List<string>
                     {
-                        Single("Source", Step.Typed("IFCIDENTIFIER", Step.S(GlobalIdOf(p.SourceId))), null),
+                        GlobalIdProperty("Source", p.SourceId),
                         Single("Shape", Step.Typed("IFCLABEL", Step.S(p.Shape)), null),
                         Single("Width", Step.Typed("IFCPOSITIVELENGTHMEASURE", Step.R(p.Width)), null),
                         Single("Height", Step.Typed("IFCPOSITIVELENGTHMEASURE", Step.R(p.Height)), null),
@@ -164,6 +180,13 @@
                         Step.S(ProvisionSetName), "$", Step.L(attrs)), Gid(p.Key, "provision-pset-rel"));
                 }
         }
+        /// <summary>The set that tells where a through-opening comes from.</summary>
+        const string ThroughSetName = "ThroughOpeningSource";
+
+        /// <summary>A property that points at another element by its GlobalId.</summary>
+        string GlobalIdProperty(string name, string id)
+            => Single(name, Step.Typed("IFCIDENTIFIER", Step.S(GlobalIdOf(id))), null);
+
         /// <summary>
         /// A kept host's stored openings are written back as they were read: an
         /// IfcVoidingFeature where the record says so, otherwise an
